The fixed page formats stop at eight kinds, and the set has obvious holes. B4 exists only in its JIS size although B5 comes in both JIS and ISO, the small A6 and JIS B6 sheets are missing, and the North American side has Letter and Legal but nothing that corresponds to A3 or A5.

Please let the program represent A6, B6_JIS, B4_ISO, Tabloid and Statement as fixed formats, on equal footing with the present ones. The existing formats must keep their numbers, names and behaviour. Offering the new sizes in the page setup dialog is separate work.

FixedPageFormatKind is a closed set. Its header comment says there are eight kinds, each a shared instance held in a static field and handed out by a create method, and that the integer variant is the whole identity. Legal is the last one, built with 7. The constructor is private, so nothing outside the class can describe a further fixed size. If a format is not among those fields, the program has no fixed kind for it.

The choice of eight is uneven. The page setup helper builds A3, A4, A5, B4_JIS, B5_JIS, B5_ISO, Letter and Legal, each paired with a size in centimetres. B5 therefore comes in both standards, while B4 comes only in the Japanese one. The metric side reaches from A3 down to A5, but the North American side has only Letter and Legal, with no large sheet and no half sheet.

The B4 hole is the most misleading of these. The helper gives B4_JIS as 25.7 by 36.4 cm, whereas ISO B4 is 25.0 by 35.3 cm. Someone with ISO B4 paper who picks the only B4 on offer gets a page 7 mm too wide and 11 mm too long. Keeping the JIS and ISO variants apart is plainly intended, since B5 already does it, so B4 should follow the same rule.

The other four are chosen by the same reading of the set. Tabloid, 11 by 17 inches, is the counterpart of A3, and Statement, 5.5 by 8.5 inches, is the counterpart of A5. A6 and B6_JIS are the next sizes down in two series that are already present. I stop there, because each further kind is another case that every consumer has to handle, and a long catalogue of rare sheets is not worth that.

One alternative is to leave the set alone and treat these sheets as some sort of custom size. That would keep the dimensions but lose the name, and the name is what this type exists to carry. Another is to stretch an existing kind, for example pairing B4_JIS with ISO dimensions. That would make two different sheets compare as the same kind, which is worse than not having the format at all.

I also consider turning the kind into a table of names indexed by variant, which would make each addition shorter. But the class consistently spells out one field, one create method, one test and one branch per kind, and callers use those methods directly. Reworking that for five additions would touch every existing format for no gain to anyone. Following the present shape keeps the change purely additive.

Numbering matters more than order. It would read nicely to put A6 right after A5, but that would shift every later number, and a variant may well be relied on somewhere I should not assume away, such as saved settings. So the new kinds take 8 for A6, 9 for B6_JIS, 10 for B4_ISO, 11 for Tabloid and 12 for Statement, after Legal at 7. I say so in the comment on the field, because the next person to extend the set will face the same temptation.

Each new kind has to appear in every spot that enumerates the set, and missing one would be a quiet trap. The branches in match run from one test to the next and end in an else that throws through ocean.common.Err.errM. If I added a field and a create method for A6 but no branch, a perfectly valid A6 would be rejected there. So match gets five more empty branches ahead of that else.

ToString has the same structure. The header comment says it makes the same check but throws a SchemaException. Each new kind therefore needs its own text there, and I use the pattern already in place: plain words for the North American names, and the series with a standard suffix for the B sizes. That gives A6, B6_JIS, B4_ISO, Tabloid and Statement. None of these collides with an existing text, so a name still points to one kind only.

Take variant 7 first. Today createLegal returns the instance built with 7, isLegal is true for it, match falls into its empty branch and ToString gives Legal. With the new lines all of that is the same, because the new tests compare with 8 to 12 and come after the Legal branch. An existing format never reaches them in match or in ToString.

Now take variant 10. Under the present lines no field holds it, and a value of 10 would fail every test, so match would end at errM and ToString at its exception. With the new lines createB4_ISO returns the shared instance built with 10, isB4_ISO is true while isLegal is false, match returns normally and ToString gives B4_ISO. A value of 13 would still fall through to the same exceptions, so the set remains closed.

Equality and hashing need nothing further. By the header comment, eq and GetHashCode read only the variant, so a distinct number is enough to make a kind distinct. The comment itself does need mending, though: it speaks of eight kinds, of variants from 0 to 7 and of a check against the eight, and the note on the field says 0..7. All of these become thirteen and 0 to 12, otherwise they would contradict the code right beside them.

The effect on the rest of the program is limited. The page setup helper asks for the eight existing kinds by name, so it offers the same formats as today, and a new one appears only once someone pairs it with its dimensions there. Before that happens, any other code that branches over all the kinds still has to be checked, because it probably ends in a throwing else like match does. No current caller can run into that, since none asks for the new kinds.

A test should go through all thirteen create methods and pin down that each result passes exactly one of the tests, that match accepts it, and that ToString gives the expected text. It should check that the thirteen texts are all different and that calling a create method twice returns the same instance. I would also fix the eight old texts literally, and assert that B4_ISO and B4_JIS are not equal, since that pair is the easiest to confuse by a copied line.

@@ -1,8 +1,8 @@
 /*
- * Closed set of eight page-format kinds. Each kind is a shared instance created once in the static
- * fields and handed out by its create method. The integer variant from 0 to 7 is the whole
+ * Closed set of thirteen page-format kinds. Each kind is a shared instance created once in the static
+ * fields and handed out by its create method. The integer variant from 0 to 12 is the whole
  * identity: the isX tests, ToString, eq and GetHashCode all read only it, so two distinct
- * instances with the same variant are equal. match checks that the variant is one of the eight and
+ * instances with the same variant are equal. match checks that the variant is one of the thirteen and
  * throws otherwise; ToString makes the same check but throws a SchemaException instead.
  */
 namespace genrap.ui.appLogic.mgrs.types
@@ -17,8 +17,10 @@
 
 
 		/// <summary>
-		/// Fixed to 0..7 by the only callers of the private constructor, the static fields below;
-		/// this numbering decides what each isX test and ToString maps a number to.
+		/// Fixed to 0..12 by the only callers of the private constructor, the static fields below;
+		/// this numbering decides what each isX test and ToString maps a number to. Further kinds
+		/// take the next free number, whatever their paper series, so that the existing numbers
+		/// keep their meaning.
 		/// </summary>
 		private readonly int variant;
 
@@ -31,6 +33,11 @@
 		private static readonly FixedPageFormatKind CONST_B5_ISO = new FixedPageFormatKind(5);
 		private static readonly FixedPageFormatKind CONST_LETTER = new FixedPageFormatKind(6);
 		private static readonly FixedPageFormatKind CONST_LEGAL = new FixedPageFormatKind(7);
+		private static readonly FixedPageFormatKind CONST_A6 = new FixedPageFormatKind(8);
+		private static readonly FixedPageFormatKind CONST_B6_JIS = new FixedPageFormatKind(9);
+		private static readonly FixedPageFormatKind CONST_B4_ISO = new FixedPageFormatKind(10);
+		private static readonly FixedPageFormatKind CONST_TABLOID = new FixedPageFormatKind(11);
+		private static readonly FixedPageFormatKind CONST_STATEMENT = new FixedPageFormatKind(12);
 
 		private FixedPageFormatKind(int variant)
 		{
@@ -75,6 +82,31 @@
 		public static FixedPageFormatKind createLegal()
 		{
 			return CONST_LEGAL;
+		}
+
+		public static FixedPageFormatKind createA6()
+		{
+			return CONST_A6;
+		}
+
+		public static FixedPageFormatKind createB6_JIS()
+		{
+			return CONST_B6_JIS;
+		}
+
+		public static FixedPageFormatKind createB4_ISO()
+		{
+			return CONST_B4_ISO;
+		}
+
+		public static FixedPageFormatKind createTabloid()
+		{
+			return CONST_TABLOID;
+		}
+
+		public static FixedPageFormatKind createStatement()
+		{
+			return CONST_STATEMENT;
 		}
 
 		/// <summary>
@@ -108,6 +140,21 @@
 			else if (this.isLegal())
 			{
 			}
+			else if (this.isA6())
+			{
+			}
+			else if (this.isB6_JIS())
+			{
+			}
+			else if (this.isB4_ISO())
+			{
+			}
+			else if (this.isTabloid())
+			{
+			}
+			else if (this.isStatement())
+			{
+			}
 			else
 			{
 				throw ocean.common.Err.errM(this);
@@ -154,6 +201,31 @@
 			return this.variant == 7;
 		}
 
+		public virtual bool isA6()
+		{
+			return this.variant == 8;
+		}
+
+		public virtual bool isB6_JIS()
+		{
+			return this.variant == 9;
+		}
+
+		public virtual bool isB4_ISO()
+		{
+			return this.variant == 10;
+		}
+
+		public virtual bool isTabloid()
+		{
+			return this.variant == 11;
+		}
+
+		public virtual bool isStatement()
+		{
+			return this.variant == 12;
+		}
+
 
 		public override string ToString()
 		{
@@ -188,6 +260,26 @@
 			else if (this.isLegal())
 			{
 				return "Legal";
+			}
+			else if (this.isA6())
+			{
+				return "A6";
+			}
+			else if (this.isB6_JIS())
+			{
+				return "B6_JIS";
+			}
+			else if (this.isB4_ISO())
+			{
+				return "B4_ISO";
+			}
+			else if (this.isTabloid())
+			{
+				return "Tabloid";
+			}
+			else if (this.isStatement())
+			{
+				return "Statement";
 			}
 			else
 			{
